When the worker runs for this browser, it repeats each registry step for every hive/view pair, but the outcome of each pair goes no further than a log entry. A caller always gets the success message, even if nothing could be written or removed.

After Run, callers should be able to ask the worker which registry steps did not take effect, and for which hive, view and key. An uninstall that finds nothing to remove must not count as a failure. The published messages, the order of the steps and the behaviour on failing pairs stay as they are.

Run hands every registry step to RunForAllPermutations, which calls a Func returning bool once per hive/view pair. The bools are collected with Select and ToArray, and the array is then dropped. The information about whether a pair worked therefore exists for a moment inside the worker, and then it is gone.

At the end, Run publishes a message of type MessageTypes.Success purely on the basis of installMode. The comment above that block admits that success is published even if some permutations failed. A caller that creates the worker and calls Run, as the result page does, has nothing else to look at. If every write is refused, the caller sees the same thing as after a perfect install.

The need is a way to ask the worker afterwards. I want it to name the step, the hive, the view and the key path, because those four values are what someone needs in order to open the registry and look. A single bool would say that something went wrong, but the caller would still have to search the log for the place.

I considered changing the published message instead, for example by withholding it when a pair fails. I decide against it. Subscribers probably treat that message as the sign that the run is over, and with partial failures it is not obvious that the install as a whole has failed. An additional property leaves existing callers alone and lets a new caller choose its own threshold. The two PublishMessage calls keep their conditions and texts.

I also considered letting Run throw or return a value. Run implements an IWorker member, so its signature is not mine to change here, and an exception would stop the remaining pairs, which the worker deliberately avoids. A property that is read after Run fits the existing shape, so I add FailedRegistrySteps, a read-only list of small RegistryStepFailure objects, together with a RegistrySteps enum for the kind of step.

The install side is simple. RunForAllPermutations becomes a plain foreach that calls toRun and records a failure when it returns false. The order of the calls is the same as with the lazy Select forced by ToArray, every pair is still visited, and an exception escaping from toRun still propagates as before.

The uninstall side needs more thought, because false does not always mean that something is wrong there. TryDeleteExtension calls DeleteSubKeyTree, which throws when the subkey is absent, and the catch turns that into false. Taking this bool at face value would report a failure on every machine where the extension was never registered.

There is a second reason, and it affects even a normal uninstall. For the current user, Windows shares most of the Software branch between the 32-bit and the 64-bit view. If the permutations contain both views, which is probable, then the first delete removes the key for both, and the second one finds nothing. A perfectly good uninstall would then list one failure per removed key.

So for removals I judge the result by the state of the registry and not only by the returned bool. RemoveForAllPermutations accepts a pair if the delete reports true, or else if the key is no longer there. The check opens the key read-only in the same hive and view. If the check itself throws, for example on denied access, IsKeyPresent logs a warning and answers true, so the pair is reported. I prefer a reported doubt to a hidden one.

The alternative is to make TryDeleteExtension return true for an absent key. That would cover only the extension, while the host entry is deleted by DeleteMsgHostRegistryEntry in ChromiumBasedBrowserUtil, whose answer for an absent key I would have to check. Looking at the key afterwards treats both removals alike and leaves both delete methods and their logging unchanged. It does assume that the shared helper resolves MsgHostKey directly below the hive, which the wording "relative registry path" suggests.

Take an uninstall in normal mode with the pairs (CurrentUser, Registry64) and (CurrentUser, Registry32), where the extension key exists once in the shared branch. TryDeleteExtension returns true for the first pair and false for the second. At present both values are discarded. With the new code the first pair passes at once, the second passes because IsKeyPresent returns false, and RemoveExtension does not appear in the list. If access is denied on both pairs instead, both deletes return false and the key is still present, so the list holds two RemoveExtension entries, one with Registry64 and one with Registry32. The uninstall success message is published in both cases, as it is today.

For an install in mode MessageHost where CreateOrUpdateMsgHostRegistryEntry returns true for the first pair and false for the second, the caller today gets ChromeInstrumentationSuccessText and nothing more. In future it gets the same message, and FailedRegistrySteps has a Count of 1, with Step equal to RegisterMessageHost and KeyPath equal to MsgHostKey. Since the list is filled before the messages go out, a message subscriber that holds the worker can already read it in its handler.

A worker can be run more than once, so Run starts with a fresh list and does not clear the old one. A caller that kept the result of an earlier run then still has that result intact. Before the first run the list is empty, which must not be read as success, so the property's documentation says so. In legacy mode the uninstall loops over several extension IDs, and each ID is part of the recorded key path, so the entries remain distinguishable. Three comments also have to change: the one about discarded flags, the one about failures that are only logged, and the one saying that an absent ID key makes the pair count as failed.

A test should pin down that an uninstall with nothing registered leaves the list empty, and that an install whose pairs all succeed does the same. It should also cover a key that cannot be removed, with the right step, hive, view and path in the entry, and a second Run that does not carry over entries from the first. These cases touch the real registry, so they probably belong with integration tests that run under a prepared user account. Finally, I would assert that the success message still arrives when the list is not empty, because existing callers may depend on it.

@@ -3,7 +3,8 @@
  * browser, depending on the install mode in EdgeChromiumOptions. Run works in a fixed order:
  * message host first, then extension keys, then the optional store page, and last a success
  * message. Each registry step is repeated for every hive/view pair; a failing pair is logged and
- * does not stop the others. Legacy mode points uninstall at the local machine permutations and at
+ * does not stop the others. Pairs for which a step did not take effect can be read from
+ * FailedRegistrySteps after Run. Legacy mode points uninstall at the local machine permutations and at
  * the legacy extension IDs.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly string MsgHostKey = @"SOFTWARE\Microsoft\Edge\NativeMessagingHosts\com.ranorex.chrome_msghost";
 
+        /// <summary>
+        /// Relative registry path below which each extension has a key named after its ID.
+        /// </summary>
+        private static readonly string ExtensionsKeyPrefix = @"SOFTWARE\Microsoft\Edge\Extensions\";
+
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged = delegate
         {
         };
@@ -54,6 +60,54 @@
             this.isLegacyMode = options.IsLegacyMode;
         }
 
+        /// <summary>
+        /// The registry steps Run can perform. Each one is repeated for every hive/view pair.
+        /// </summary>
+        public enum RegistrySteps
+        {
+            RegisterMessageHost,
+            RemoveMessageHost,
+            RegisterExtension,
+            RemoveExtension
+        }
+
+        /// <summary>
+        /// Describes a registry step that did not take effect for one hive/view pair.
+        /// </summary>
+        public sealed class RegistryStepFailure
+        {
+            public RegistryStepFailure(RegistrySteps step, RegistryHive hive, RegistryView view, string keyPath)
+            {
+                this.Step = step;
+                this.Hive = hive;
+                this.View = view;
+                this.KeyPath = keyPath;
+            }
+
+            public RegistrySteps Step { get; private set; }
+
+            public RegistryHive Hive { get; private set; }
+
+            public RegistryView View { get; private set; }
+
+            /// <summary>
+            /// Path of the affected key, relative to the hive.
+            /// </summary>
+            public string KeyPath { get; private set; }
+        }
+
+        private List<RegistryStepFailure> failedRegistrySteps = new List<RegistryStepFailure>();
+
+        /// <summary>
+        /// The registry steps of the latest Run that did not take effect, in the order they were
+        /// tried. Also empty before the first Run. Removing a key that does not exist is not a
+        /// failure.
+        /// </summary>
+        public IReadOnlyList<RegistryStepFailure> FailedRegistrySteps
+        {
+            get { return failedRegistrySteps.AsReadOnly(); }
+        }
+
         #region IWorker Member
 
         /// <summary>
@@ -64,15 +118,31 @@
             get { return 100; }
         }
 
-        void RunForAllPermutations(IEnumerable<Tuple<RegistryHive, RegistryView>> permutations, Func<Tuple<RegistryHive, RegistryView>, bool> toRun)
-        {
-            // ToArray forces the lazy Select to call toRun for every permutation. The returned
-            // success flags are discarded.
-            permutations.Select(p => toRun(p)).ToArray();
+        void RunForAllPermutations(RegistrySteps step, string keyPath, IEnumerable<Tuple<RegistryHive, RegistryView>> permutations, Func<Tuple<RegistryHive, RegistryView>, bool> toRun)
+        {
+            // A failing permutation is recorded and does not keep the others from running.
+            foreach (var permutation in permutations)
+            {
+                if (!toRun(permutation))
+                {
+                    failedRegistrySteps.Add(new RegistryStepFailure(step, permutation.Item1, permutation.Item2, keyPath));
+                }
+            }
+        }
+
+        void RemoveForAllPermutations(RegistrySteps step, string keyPath, IEnumerable<Tuple<RegistryHive, RegistryView>> permutations, Func<Tuple<RegistryHive, RegistryView>, bool> toRemove)
+        {
+            // A removal also reports false when there was nothing to remove, for example because
+            // both views share the key and the first one already deleted it. Only a key that is
+            // still present afterwards is a failure.
+            RunForAllPermutations(step, keyPath, permutations, p => toRemove(p) || !IsKeyPresent(p.Item1, p.Item2, keyPath));
         }
 
         public void Run()
         {
+            // A new list instead of Clear, so a result read after an earlier Run stays intact.
+            failedRegistrySteps = new List<RegistryStepFailure>();
+
             // Only the uninstall steps use this set. In legacy mode they clean up the local
             // machine hive, while install steps always target the current user.
             var allHivesAndViews = isLegacyMode ? ChromiumBasedBrowserUtil.GetLocalMachineHiveAndViewPermutations() : ChromiumBasedBrowserUtil.GetCurrentUserHiveAndViewPermutations();
@@ -80,16 +150,28 @@
             // removes it. Any other mode value skips every step below and publishes nothing.
             if (installMode == EdgeChromiumOptions.InstallModes.MessageHost || installMode == EdgeChromiumOptions.InstallModes.MessageHostAndExtension)
             {
-                RunForAllPermutations(ChromiumBasedBrowserUtil.GetCurrentUserHiveAndViewPermutations(), p => ChromiumBasedBrowserUtil.CreateOrUpdateMsgHostRegistryEntry(p.Item1, p.Item2, MsgHostKey));
+                RunForAllPermutations(
+                    RegistrySteps.RegisterMessageHost,
+                    MsgHostKey,
+                    ChromiumBasedBrowserUtil.GetCurrentUserHiveAndViewPermutations(),
+                    p => ChromiumBasedBrowserUtil.CreateOrUpdateMsgHostRegistryEntry(p.Item1, p.Item2, MsgHostKey));
             }
             if (installMode == EdgeChromiumOptions.InstallModes.UninstallAll)
             {
-                RunForAllPermutations(allHivesAndViews, p => ChromiumBasedBrowserUtil.DeleteMsgHostRegistryEntry(p.Item1, p.Item2, MsgHostKey));
+                RemoveForAllPermutations(
+                    RegistrySteps.RemoveMessageHost,
+                    MsgHostKey,
+                    allHivesAndViews,
+                    p => ChromiumBasedBrowserUtil.DeleteMsgHostRegistryEntry(p.Item1, p.Item2, MsgHostKey));
             }
 
             if (installMode == EdgeChromiumOptions.InstallModes.MessageHostAndExtension)
             {
-                RunForAllPermutations(ChromiumBasedBrowserUtil.GetCurrentUserHiveAndViewPermutations(), p => TryInstallExtension(p.Item1, p.Item2));
+                RunForAllPermutations(
+                    RegistrySteps.RegisterExtension,
+                    ExtensionsKeyPrefix + ChromiumBasedWorker.ChromeExtensionID,
+                    ChromiumBasedBrowserUtil.GetCurrentUserHiveAndViewPermutations(),
+                    p => TryInstallExtension(p.Item1, p.Item2));
             }
             if (installMode == EdgeChromiumOptions.InstallModes.UninstallAll)
             {
@@ -98,7 +180,11 @@
                 var extensionIds = isLegacyMode ? ChromiumBasedWorker.LegacyChromeExtensionIDs : new[] { ChromiumBasedWorker.ChromeExtensionID };
                 foreach (var extensionId in extensionIds)
                 {
-                    RunForAllPermutations(allHivesAndViews, p => TryDeleteExtension(p.Item1, p.Item2, extensionId));
+                    RemoveForAllPermutations(
+                        RegistrySteps.RemoveExtension,
+                        ExtensionsKeyPrefix + extensionId,
+                        allHivesAndViews,
+                        p => TryDeleteExtension(p.Item1, p.Item2, extensionId));
                 }
             }
             // Open the extension page so the user can enable the extension
@@ -109,8 +195,8 @@
                 Host.Current.OpenBrowser("https://chrome.google.com/webstore/detail/ranorex-automation/" + ChromiumBasedWorker.ChromeExtensionID, "edgechromium");
             }
 
-            // Success is published whenever the mode matches, even if some permutations failed and
-            // were only logged.
+            // Success is published whenever the mode matches, even if some permutations failed.
+            // Callers that need the details read FailedRegistrySteps, which is complete by now.
             if (installMode == EdgeChromiumOptions.InstallModes.MessageHost || installMode == EdgeChromiumOptions.InstallModes.MessageHostAndExtension)
             {
                 PublishMessage(new Message(MessageTypes.Success, CoreResources.ChromeInstrumentationSuccessText));
@@ -203,7 +289,8 @@
                     .OpenSubKey("Edge")
                     .OpenSubKey("Extensions", true);
                 // Removes the ID key with all its values and subkeys. If the ID key is absent this
-                // throws, and the pair counts as failed.
+                // throws and false is returned; RemoveForAllPermutations then finds no key left and
+                // does not record a failure.
                 key.DeleteSubKeyTree(extensionId);
                 return true;
             }
@@ -213,5 +300,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks if a key exists below the given hive and view
+        /// </summary>
+        /// <returns>True, if the key exists or its absence cannot be confirmed. False otherwise</returns>
+        private static bool IsKeyPresent(RegistryHive hive, RegistryView view, string keyPath)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = baseKey.OpenSubKey(keyPath))
+                {
+                    return key != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without read access the key may still be there, so the removal is not confirmed.
+                logger.Warn(ex, $"Could not check registry key {keyPath} for hive={hive} and view {view}.");
+                return true;
+            }
+        }
     }
 }
